The lists that cover every driver category type come back in whatever order the query gives, so rows of different types can be interleaved and a caller who wants to present them by type has to sort again. Return those lists grouped by category type, with nothing filtered out.

The four FactureOutputKinds list methods hand back the result of base.GetMany or base.GetAll untouched. These are the methods a caller has to use to see every category type, so their lists are the ones that can mix types. Nothing in them says how the rows are arranged: whatever order the base read produces is what the caller gets, and two rows of one type may have rows of another type between them.

I sort each of the four lists by DriverCategoryTypeId ascending, on the returned list. The base reads are called with only a filter and include paths, so there is no ordering argument to pass along, and the class comment already describes working in memory on the returned list as the way this service operates. I consider putting the courier type first, but a plain ascending id needs no special case and treats all types alike. OrderBy is a stable sort, so within one type the order of the base read survives.

Take a base result of A with type 2, B with type 1, C with type 2 and D with type 1. Today GetAllFactureOutputKinds returns A, B, C, D. With the sort it returns B, D, A, C: same four rows, grouped, with B still ahead of D and A still ahead of C. If every row has the same type, the order does not change, and an empty list stays empty.

The signatures stay as they are, so the binding of IDriverCategoryService to DriverCategoryService is unaffected. Callers do notice the new order, and they receive a new list rather than the one the base read returned; a caller that relies on the old arrangement probably does not exist, but that is worth checking. GetSingleFactureOutputKind returns one row and needs no change. A test should pin the interleaved example for all four methods, including the order within a type and that no row is dropped. The class comment should mention the grouping too.

@@ -4,7 +4,7 @@
  * FactureOutputKind methods instead reach the unfiltered base reads. Each override first runs the
  * base query with the caller's filter and include paths, then applies the courier test in memory
  * to the returned list. Callers who need every category type must use the FactureOutputKind
- * methods.
+ * methods, whose lists are grouped by DriverCategoryTypeId in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -95,24 +95,36 @@
             return base.GetSingle(filter, includePathes);
         }
 
+        /// <summary>
+        /// The FactureOutputKinds lists are grouped by type, lowest id first. OrderBy is stable,
+        /// so rows of one type keep the order in which the base query returned them.
+        /// </summary>
         public List<DriverCategory> GetManyFactureOutputKinds(Expression<Func<DriverCategory, bool>> filter)
         {
-            return base.GetMany(filter);
+            return base.GetMany(filter)
+                .OrderBy(dc => dc.DriverCategoryTypeId)
+                .ToList();
         }
 
         public List<DriverCategory> GetManyFactureOutputKinds(Expression<Func<DriverCategory, bool>> filter, params string[] includePathes)
         {
-            return base.GetMany(filter, includePathes);
+            return base.GetMany(filter, includePathes)
+                .OrderBy(dc => dc.DriverCategoryTypeId)
+                .ToList();
         }
 
         public List<DriverCategory> GetAllFactureOutputKinds()
         {
-            return base.GetAll();
+            return base.GetAll()
+                .OrderBy(dc => dc.DriverCategoryTypeId)
+                .ToList();
         }
 
         public List<DriverCategory> GetAllFactureOutputKinds(params string[] includePathes)
         {
-            return base.GetAll(includePathes);
+            return base.GetAll(includePathes)
+                .OrderBy(dc => dc.DriverCategoryTypeId)
+                .ToList();
         }
     }
 }
